Moving a file or folder into the temp folder only works when it sits on the same drive as the user's TEMP directory. An item on a second disk, USB stick or network share makes the move fail with an IOException, although the request is perfectly reasonable.

Such items, read-only ones included, should end up in the temp folder and disappear from their old place. A failed copy must leave the source untouched and no partial result. If the source cannot be fully removed, the error should say where the copy is. Folders that are or contain links to other folders may still be refused. Same-drive moves stay as they are.

MoveIntoTempFolder ends in a single call, Directory.Move(fs_object.FullName, destPath), and returns destPath. Directory.Move is a rename: it takes files as well as folders, but it refuses when source and destination have different roots. The destination lies under the user's TEMP directory, which is usually on the system drive, while the source can come from anywhere. So whether the method works depends on where the item happens to live, and nothing in its documentation says so.

Take a TEMP directory on C: and the file D:\work\a.txt. Today destPath is something like C:\...\lanronia_tmp\a.txt, the roots are D:\ and C:\, and Directory.Move throws an IOException. With the change the roots are compared first, found different, and the file is copied to that same destPath and then deleted from D:\work. For C:\work\a.txt both roots are C:\, so the same Directory.Move call runs as before.

I compare the roots up front instead of calling Directory.Move and catching its IOException. That exception type also covers a locked file or a destination that already exists, and falling back to a copy in those cases would blur unrelated failures. The comparison ignores case, because d:\ and D:\ are the same drive; that needs StringComparison, hence the System import. One case stays out of reach: a volume mounted inside a folder shares its root letter with the host drive, so it still goes to Directory.Move and fails as it does now.

For a single file, File.Copy is enough, since it carries the attributes along. The framework has no counterpart for folders, so I need a small recursive copy: create the target, copy the files, descend into the subfolders, then carry over the folder's own attributes so a hidden folder stays hidden. Folder timestamps are not preserved, which I accept for something parked in a temp directory. I decide between the two paths with Directory.Exists on the source path, not the runtime type of fs_object, because Directory.Move does not care about that type either.

Links need care. A folder link can point back to one of its own parents, in which case a recursive copy would never finish, and deleting the source afterwards could reach into contents that live somewhere else. Copying therefore stops with an IOException as soon as it meets a folder marked as a reparse point, whether that is the moved folder itself or one deep inside it. Crossing drives with such a folder fails today as well, so no working case is lost.

A rename either happens or does not; a copy followed by a delete has a middle. If the copy fails halfway, because the disk is full or one file is locked, the source is still complete, so the right thing is to discard whatever reached the destination and let the original exception through. Calling DeleteTree and then the single-file delete on destPath covers both kinds of item, since both are quiet when there is nothing for them to do.

The other half is worse. Once the copy is complete and deletion of the source has begun, a folder may already have lost some of its files when a locked one keeps the folder itself from being removed. At that point the copy is the only complete version, so it must not be thrown away. DeleteTree swallows its errors, so I check afterwards whether the source path still exists and throw an IOException naming both paths. Returning normally would be wrong, because the method promises a move and a caller could go on believing the old location is gone.

Read-only files are the easy thing to miss. Renaming a read-only file works, but File.Delete on one throws. The loop over files in DeleteTree already handles this by clearing the ReadOnly attribute before fileInfo.Delete() inside a try with an empty catch. I need exactly that for a lone file, so I move those lines into a private DeleteFile and let the loop call it. The loop behaves the same: one stubborn file still does not stop the others. A small side effect remains, in that a read-only source file that turns out to be locked keeps its contents but loses the attribute.

What callers notice is limited. Moves that used to throw now succeed, though they can take noticeably longer for large folders, because data is really copied. Some failures across drives can now surface as other exceptions, such as an UnauthorizedAccessException when a file may not be read. Any caller that catches only IOException around this method still has to be checked for that. The program's call to ClearTempFolder takes no arguments and keeps working as it is.

I also want the documentation of MoveIntoTempFolder to name the IOException, since one of its causes now leaves a usable copy behind and a caller may want to tell the user about it.

Tests need two roots, which a substituted drive letter can provide. They should pin down a plain file, a read-only file, and a nested folder with an empty subfolder, each present at the returned path and gone from the source. A folder containing a file held open without sharing should throw, leave the source whole and leave nothing at the destination. A file opened so that it can be read but not deleted should throw with the copy still in place. A folder with a link inside should be refused, with the link's target untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Diagnostics;
 using BriveTor.ASM;
@@ -34,6 +35,8 @@
         /// </summary>
         /// <param name="fs_object">File or folder to be moved</param>
         /// <returns>The new location path</returns>
+        /// <exception cref="IOException">The move failed, or the item was copied from another drive
+        /// but its source could not be removed completely (the copy is kept then)</exception>
         public static string MoveIntoTempFolder(FileSystemInfo fs_object)
         {
             // folder path
@@ -44,9 +47,61 @@
             while (Directory.Exists(destPath) || File.Exists(destPath))
                 destPath = destPath + (++counter).ToString();
 
-            Directory.Move(fs_object.FullName, destPath);
+            // Directory.Move only works within one drive
+            if (string.Equals(Path.GetPathRoot(fs_object.FullName), Path.GetPathRoot(destPath), StringComparison.OrdinalIgnoreCase))
+                Directory.Move(fs_object.FullName, destPath);
+            else
+                MoveAcrossDrives(fs_object.FullName, destPath);
 
             return destPath;
+        }
+
+        /// <summary>
+        /// Move a file or folder to a path on another drive, by copying it and then deleting the source
+        /// </summary>
+        private static void MoveAcrossDrives(string sourcePath, string destPath)
+        {
+            bool isFolder = Directory.Exists(sourcePath);
+            try
+            {
+                if (isFolder)
+                    CopyTree(new DirectoryInfo(sourcePath), destPath);
+                else
+                    File.Copy(sourcePath, destPath);
+            }
+            catch
+            {
+                // the source is still complete, so drop the unfinished copy
+                DeleteTree(destPath);
+                DeleteFile(new FileInfo(destPath));
+                throw;
+            }
+
+            if (isFolder)
+                DeleteTree(sourcePath);
+            else
+                DeleteFile(new FileInfo(sourcePath));
+
+            // the source may be incomplete by now, so the copy has to stay
+            if (Directory.Exists(sourcePath) || File.Exists(sourcePath))
+                throw new IOException("'" + sourcePath + "' was copied to '" + destPath + "', but could not be removed completely.");
+        }
+
+        /// <summary>
+        /// Copy a folder with everything inside it to a new path
+        /// </summary>
+        private static void CopyTree(DirectoryInfo source, string destPath)
+        {
+            // a link may lead anywhere, even back to a parent folder
+            if ((source.Attributes & FileAttributes.ReparsePoint) != 0)
+                throw new IOException("'" + source.FullName + "' is a link and cannot be moved to another drive.");
+
+            DirectoryInfo destInfo = Directory.CreateDirectory(destPath);
+            foreach (FileInfo fileInfo in source.GetFiles())
+                fileInfo.CopyTo(Path.Combine(destPath, fileInfo.Name));
+            foreach (DirectoryInfo folderInfo in source.GetDirectories())
+                CopyTree(folderInfo, Path.Combine(destPath, folderInfo.Name));
+            destInfo.Attributes = source.Attributes;
         }
 
         /// <summary>
@@ -71,16 +126,24 @@
                     FileInfo[] fileInfoList = tempFolderInfo.GetFiles();
                     foreach (FileInfo fileInfo in fileInfoList)
                     {
-                        try
-                        {
-                            fileInfo.Attributes &= ~FileAttributes.ReadOnly;
-                            fileInfo.Delete();
-                        }
-                        catch { }
+                        DeleteFile(fileInfo);
                     }
                     tempFolderInfo.Attributes &= ~FileAttributes.ReadOnly;
                     tempFolderInfo.Delete();
                 }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Delete a single file, even if it is read-only. Failures are ignored.
+        /// </summary>
+        private static void DeleteFile(FileInfo fileInfo)
+        {
+            try
+            {
+                fileInfo.Attributes &= ~FileAttributes.ReadOnly;
+                fileInfo.Delete();
             }
             catch { }
         }
